The daily start-up popup gives up too early. It settles on the first type in the server's list, and if that type cannot be shown to this player (a guest without LINE login, or no friends to send presents to or invite), it marks the type as shown and moves on. The player sees no daily popup even when a later entry would have worked. Go on to the next entry that can be shown, and record only that one. When nothing in the list can be shown, record nothing and let the start-up sequence continue.

The daily popup handler walks msg.lstPopupType and compares each entry with the type stored under the PlayerPrefs key "DailyPopup". A match means that popup has had its turn, so the handler calls CheckNextPopupOnStart and returns. For any other entry it decides what to do on the spot, and this is where it gives up too early. An entry that cannot be shown to this player ends the walk just as a displayed one does.

There are three such cases. Without a line login, any type except PT_PRESENT is written to "DailyPopup" and the handler returns. With a PT_PRESENT entry and an empty _lstGameFriends, no request goes out, CheckNextPopupOnStart runs, and control reaches the shared recording step. PT_INVITE with an empty _lstInviteFriends behaves the same way. In all three the stored value claims a popup was shown when none was, and the later entries are never considered.

Take a logged-in player with no game friends and five friends to invite, and a list of PT_PRESENT then PT_INVITE, with nothing stored. Today the first entry finds a count of 0, the start-up chain moves on, "PT_PRESENT" is stored and the method returns. The invite popup is never requested. On the next start with the same list the stored type matches the first entry, so the handler passes again. With the new behaviour PT_PRESENT is skipped, REQ_GetInvitedFriends is sent and "PT_INVITE" is stored.

A guest shows the other half. With PT_RANKING then PT_PRESENT and three game friends, the present lines store "PT_RANKING" and stop, although PT_PRESENT is the one type the guest check lets through. Afterwards the ranking entry is passed over, the sent-present request goes out, and "PT_PRESENT" is what gets stored.

I want the question of whether a popup can be shown answered in one place, before the switch. A small private predicate, CanShowDailyPopup, takes the PopupType, applies the guest rule first and then the friend-list rule for presents and invites. The loop continues when it says no. The switch cases can then simply build and send their requests, because the conditions they used to test have already been met.

The smaller alternative is to put a continue in each else branch and in the guest block. That would work, but it leaves the rule spread over three spots, and each would have to remember not to record. Another option is to filter the list before walking it, but then a stored type that is currently not showable would vanish from the list and stop matching. I prefer to keep the stored-type comparison first and untouched, and ask the predicate only about entries that did not match.

That order matters. If "PT_PRESENT" is stored and it comes first in the list, the handler still passes straight away, even if the player has since lost all game friends. It also means values stored under the present behaviour keep working. The key and its format, the enum name as text, do not change. The only difference is that an entry which was skipped no longer gets written there.

Repeated starts have to stay quiet too. After the first example has stored "PT_INVITE", the next start with the same list skips PT_PRESENT because the friend count is still 0, then reaches PT_INVITE, finds the match and passes. If the player gains a game friend in between, PT_PRESENT becomes showable and is requested once, and from then on it matches at the first position. The player may therefore see a second popup from the same list, but it is one they had not been shown before, so I accept that.

Skipping makes it much more likely that the walk runs off the end of the list. At present the method simply finishes after the foreach without calling CheckNextPopupOnStart. The continue just above the recording step can already lead there, so a list made up only of types it skips would leave the start-up chain waiting. Once guests and players without friends can get there as well, that gap becomes serious, so the handler has to call CheckNextPopupOnStart after the loop. No path calls it twice, because every path inside the loop either returns or continues.

When nothing can be shown, nothing is stored. The same list is then examined again on the next start, which costs a few comparisons and no network request. I think this is better than storing a placeholder, since a guest who logs in later gets the first suitable popup rather than finding it marked as done. Other code probably clears or reads "DailyPopup" when the day changes. It still has to be checked that such code copes with the key being absent after a start, though the handler itself must already handle that on a first run.

The predicate returns true for types it has no special condition for, provided the player is logged in. That keeps the switch as the judge of which types exist, so a type added by the server is still passed over there and not listed in two places. PT_GAMEOVEN needs no condition beyond login, and its deferred request remains a valid turn for the day. The requests for presents and invites keep their fields and values, including nMailType 3.

A test should pin down the request sent, the stored value and the number of calls to CheckNextPopupOnStart. The useful cases are the two examples above, a second start after each, and a list where no entry is showable, which must send nothing, store nothing and advance the chain exactly once. A logged-in player with friends in both lists should still get the first entry. A guest whose list holds only PT_RANKING should advance with the stored value unchanged.

@@ -689,7 +689,9 @@
   /// <summary>
   /// PlayerPrefs "DailyPopup" holds the PopupType name last recorded as shown. It is parsed back
   /// with Enum.Parse, which throws if the stored text is not a PopupType name, and -1 stands for
-  /// nothing stored.
+  /// nothing stored. Entries that cannot be shown to this player are passed over without being
+  /// recorded, so the first entry that can be shown gets its turn. If there is none, the start-up
+  /// popup chain simply continues.
   /// </summary>
   private void OnDailyEventPopup(RES_DailyPopType msg) {
     Logger.Log.Invoke("OnDailyEventPopup list count = " + msg.lstPopupType.Count);
@@ -708,18 +710,18 @@
 
     //리스트를 훑는다.
     //저장된 팝업이 리스트에 있다면 다음거로 통과시킨다
+    //지금 보여줄 수 없는 팝업은 기록하지 않고 건너뛴다
     foreach (Int32 popType in msg.lstPopupType) {
       //가장 처음 보여준 팝업과 같은 것이면 통과시킨다.
       if (popupEnum == popType) {
         LPCommon.instance.CheckNextPopupOnStart();
         return;
       } else {
-        // Without a line login, any type except PT_PRESENT is recorded as shown and skipped
-        // without a request, which ends the daily popup handling.
-        if (!LPCommon.instance.lineLogin && popType != (int)PopupType.PT_PRESENT) {
-          PlayerPrefs.SetString("DailyPopup", ((PopupType)popType).ToString());
-          LPCommon.instance.CheckNextPopupOnStart();
-          return;
+        // A type this player cannot be shown now is neither requested nor recorded, and the loop
+        // tries the next entry.
+        if (!CanShowDailyPopup((PopupType)popType)) {
+          Logger.Log.Invoke("skip daily popup = " + (PopupType)popType);
+          continue;
         }
         Logger.Log.Invoke("(PopupType)popType = " + (PopupType)popType);
         switch ((PopupType)popType) {
@@ -731,25 +733,17 @@
           NetworkController.instance.HttpAsyncCall(reqRanking);
           break;
         case PopupType.PT_PRESENT:
-          // The present and invite requests are sent only when their friend lists are non-empty.
-          // Otherwise the chain moves on, and the type is still recorded.
-          if (LPGameData.instance._lstGameFriends.Count > 0) {
-            REQ_GetSentPresentFriends reqFriends = new REQ_GetSentPresentFriends();
-            reqFriends.nUserNo = LPCommon.instance.user._number;
-            reqFriends.nMailType = 3; // 선물함에서 사용하는 하트와 겹치지 않는 번호면 된다.
-            NetworkController.instance.HttpAsyncCall(reqFriends);
-          } else {
-            LPCommon.instance.CheckNextPopupOnStart();
-          }
+          // CanShowDailyPopup has already made sure that the friend lists behind the present and
+          // invite popups are non-empty.
+          REQ_GetSentPresentFriends reqFriends = new REQ_GetSentPresentFriends();
+          reqFriends.nUserNo = LPCommon.instance.user._number;
+          reqFriends.nMailType = 3; // 선물함에서 사용하는 하트와 겹치지 않는 번호면 된다.
+          NetworkController.instance.HttpAsyncCall(reqFriends);
           break;
         case PopupType.PT_INVITE:
-          if (LPGameData.instance._lstInviteFriends.Count > 0) {
-            REQ_GetInvitedFriends reqInvite = new REQ_GetInvitedFriends();
-            reqInvite.nUserNo = LPCommon.instance.user._number;
-            NetworkController.instance.HttpAsyncCall(reqInvite);
-          } else {
-            LPCommon.instance.CheckNextPopupOnStart();
-          }
+          REQ_GetInvitedFriends reqInvite = new REQ_GetInvitedFriends();
+          reqInvite.nUserNo = LPCommon.instance.user._number;
+          NetworkController.instance.HttpAsyncCall(reqInvite);
           break;
         case PopupType.PT_GAMEOVEN:
           // The oven request is deferred. When invoked, it disables input and then sends the
@@ -773,6 +767,10 @@
         return;
       }
     }
+
+    //보여줄 수 있는 팝업이 하나도 없으면 통과시킨다
+    // Every path inside the loop returns or continues, so the chain is advanced only once.
+    LPCommon.instance.CheckNextPopupOnStart();
   }
 
   /// <summary>
@@ -791,6 +789,26 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether this player can be shown the given daily popup now. Without a line login only
+  /// PT_PRESENT is possible, and the present and invite popups need someone in their friend list.
+  /// </summary>
+  private bool CanShowDailyPopup(PopupType type) {
+    if (!LPCommon.instance.lineLogin && type != PopupType.PT_PRESENT) {
+      return false;
+    }
+    switch (type) {
+    case PopupType.PT_PRESENT:
+      return LPGameData.instance._lstGameFriends.Count > 0;
+    case PopupType.PT_INVITE:
+      return LPGameData.instance._lstInviteFriends.Count > 0;
+    default:
+      // Other types have no condition beyond the login. Whether a type is known at all is left
+      // to OnDailyEventPopup.
+      return true;
+    }
+  }
+
   private void OnGameDataSync(RES_GameDataSync msg) {
     Logger.Log.Invoke("OnGameDataSync");
     // Only the first "default_oven_price" entry is read. If it is absent, _defaultOvenPrice is
